When something throws part-way through a button handler, the setup window drifts out of step with the machine. If drawing the QR code fails after a new authenticator has already been enrolled, the secret and backup codes are never shown, and there is then no way to add the new authenticator. If an install or uninstall step throws, nothing about it reaches the log and the status lines keep their old values. The Telegram buttons let every failure except a full admin list escape. Each of these failures should be reported in the window, and the status should still follow the new state.

The handlers in this form, apart from SetUp, follow one pattern: call into another class, put the outcome in a label or the log box, then call RefreshStatus. Licence already guards that pattern. It catches any exception, shows its text, and refreshes the status either way. The other handlers assume the call succeeds. When it does not, the exception leaves the handler before the result is shown and before RefreshStatus runs.

SetUp is where this does the most harm. Once SG_Enroll returns Ok, the new authenticator is enrolled, and if the user answered Yes it has replaced the old one. After that the handler calls Native.MakeQr first and fills secretBox and backupBox only afterwards. If MakeQr throws, the exception skips both of those lines. The secret and the backup codes are in the StringBuilders and nowhere else, so they are lost. The machine then holds an authenticator the user has no means to add to an app. Worse, qrBox may still show the image from an earlier successful enrolment, and that image encodes a secret that is no longer valid.

My fix puts the secret and backup codes into their boxes straight after the Ok check, then draws the QR code inside a try. If drawing fails, I clear qrBox.Image so no stale code can be scanned. authResult then says the QR code could not be drawn, gives the reason, and tells the user to type the secret into the app instead. The doc comment already says all three values appear only on a final Ok, and that stays true. I add a sentence about the new order. I considered catching the whole body of SetUp instead. That would still lose the secret, because the loss comes from the order of the lines, not from a missing catch.

For example, suppose enrolment returns Ok and MakeQr throws for the URI. Today the secret and backup boxes keep whatever they held before, which may be empty or an old secret, and the exception escapes to the application's unhandled-exception handling. With the fix, secretBox holds the new secret, backupBox holds the new codes, the picture is blank, and authResult reads "The QR code could not be drawn (…). Type the secret into the authenticator app, then enter a code from it and press Verify."

Install and Uninstall hand Log to Hardening as the say callback, so each step that finishes writes a line. If a step throws, the log simply stops, with no line saying that anything went wrong. RefreshStatus is also skipped, even though the earlier steps have already changed the machine. I wrap each call in a try that logs "Install stopped: " or "Uninstall stopped: " followed by the exception message, and call RefreshStatus after it in all cases. I leave the checks before the licence call in Install as they are. Those checks return before anything is changed, so there is nothing new to refresh, and the licence check and its order stay exactly as they are.

Take an install where the firewall step logs its line and a later step throws. Today the log ends at the firewall line and the status lines do not change. With the fix, the log's last line is "Install stopped: " plus the message, and the status is recomputed from the local licence, the Telegram settings and SG_IsEnrolled.

For Telegram, the current doc comment states that only ArgumentException is turned into a message and that other exceptions propagate. That is the gap. Any other exception from ReplaceToken, AddAdmin or RemoveAdmin escapes the handler and skips RefreshStatus. I keep the ArgumentException branch as it is, so the full-list message is shown unchanged. I add a general catch that shows "The Telegram settings could not be saved: " with the message, in the same style as the licence failure text. The doc comment is rewritten to say this, and the header comment is adjusted to say RefreshStatus also runs when a call fails part-way.

I considered one application-wide exception handler in place of handling each case. It would lose the context that only the handler has. The SetUp fix needs the reordering whatever catches the exception. And a global handler cannot tell whether a failure text belongs in the Telegram label or in the log box, so it could not put the result where the user already looks.

Some edge cases. RefreshStatus itself may still throw if the native library cannot be loaded. That stays as it is, since it is outside the handlers' own work, and the constructor calls it too. An exception from MakeQr does not undo the enrolment, which is why the message tells the user to continue with Verify rather than to retry Set up. The success texts of every handler are unchanged.

A test should pin these down. A MakeQr that throws must leave secretBox and backupBox filled from the enrolment buffers and qrBox.Image null. A Hardening step that throws must produce exactly one "Install stopped: " or "Uninstall stopped: " line as the last log line, and the status must still be refreshed. A Telegram action that throws something other than ArgumentException must set telegramResult to the "could not be saved" text, while ArgumentException must keep its own message.

@@ -2,7 +2,8 @@
  * Builds every control in the constructor at fixed positions through Add, and wires each button to
  * a handler that calls the licence client, the native authenticator functions, TelegramSettings or
  * Hardening. Each handler puts its result in its group's label or the log box and then calls
- * RefreshStatus, so the three-line status at the top follows the new state. The agent list is
+ * RefreshStatus, also when the call it makes fails part-way, so the three-line status at the top
+ * follows the new state. The agent list is
  * filled once, at construction, from a registry scan. Install builds an InstallRequest from the
  * checkboxes only after the Telegram fields and the licence check pass.
  */
@@ -128,7 +129,8 @@
     /// The first SG_Enroll call passes 0 as its last argument. Only if it returns Already and the
     /// user answers Yes is it repeated with 1, and declining leaves Already to be described. Each
     /// buffer's capacity is passed with it. The QR code, secret and backup codes are shown only
-    /// when the final result is Ok.
+    /// when the final result is Ok. The secret and backup codes are shown before the QR code is
+    /// drawn, so a failure drawing it still leaves them on screen.
     /// </summary>
     void SetUp(object sender, EventArgs e)
     {
@@ -138,9 +140,19 @@
             && MessageBox.Show(this, "An authenticator is already set up. Replace it?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
             rc = Native.SG_Enroll(uri, uri.Capacity, secret, secret.Capacity, backups, backups.Capacity, 1);
         if (rc != Native.Ok) { authResult.Text = Native.Describe(rc); return; }
-        qrBox.Image = Native.MakeQr(uri.ToString());
+        // The new authenticator is enrolled from here on, and these buffers are the only copy of
+        // its secret and backup codes, so they are shown before anything else can fail.
         secretBox.Text = secret.ToString();
         backupBox.Text = backups.ToString();
+        try { qrBox.Image = Native.MakeQr(uri.ToString()); }
+        catch (Exception ex)
+        {
+            // A QR code left from an earlier enrolment no longer matches, so it is cleared.
+            qrBox.Image = null;
+            authResult.Text = "The QR code could not be drawn (" + ex.Message
+                + "). Type the secret into the authenticator app, then enter a code from it and press Verify.";
+            return;
+        }
         authResult.Text = "Scan the code with the authenticator app, then enter a code from it and press Verify.";
     }
 
@@ -178,14 +190,31 @@
         // Only the ticked agents go into the request. The disableAgents box decides whether
         // Install acts on them at all.
         foreach (AgentHit hit in agents.CheckedItems) req.Agents.Add(hit);
-        // Log is the say callback, so each step's line is appended to the log box.
-        Hardening.Install(req, Log);
+        // Log is the say callback, so each step's line is appended to the log box. A step that
+        // throws stops the install; the failure is logged and the status is still refreshed,
+        // because the steps before it have already changed the machine.
+        try
+        {
+            Hardening.Install(req, Log);
+        }
+        catch (Exception ex)
+        {
+            Log("Install stopped: " + ex.Message);
+        }
         RefreshStatus();
     }
 
     void Uninstall(object sender, EventArgs e)
     {
-        Hardening.Uninstall(Log);
+        // As with Install, a step that throws is logged and the status still follows what was undone.
+        try
+        {
+            Hardening.Uninstall(Log);
+        }
+        catch (Exception ex)
+        {
+            Log("Uninstall stopped: " + ex.Message);
+        }
         RefreshStatus();
     }
 
@@ -195,13 +224,15 @@
     }
 
     /// <summary>
-    /// Only ArgumentException, which AddAdmin throws when the admin list is full, is turned into a
-    /// message. Other exceptions propagate.
+    /// ArgumentException, which AddAdmin throws when the admin list is full, is shown with its own
+    /// message. Any other exception is shown as the settings not being saved. The status is
+    /// refreshed either way.
     /// </summary>
     void Telegram(Func<string> action)
     {
         try { telegramResult.Text = action(); }
         catch (ArgumentException ex) { telegramResult.Text = ex.Message; }
+        catch (Exception ex) { telegramResult.Text = "The Telegram settings could not be saved: " + ex.Message; }
         RefreshStatus();
     }
 }
